Several of Form1's behaviours are pinned down only for the first monitor or only on the happy path. The EDID dump is checked only for the LCD, and a failed capabilities read after shutdown is never checked. The standby test samples only the first display. A slider write is never checked against the other monitor. Contrast and blue gain are never shown to round-trip through a refresh. The options dialog is never checked for values exactly at its range ends or for fractional input. Add cases so that each of these becomes part of the specification.

The suite covers Form1 well for the first monitor, the LCD, but its checks thin out wherever a second monitor or an edge value would matter. Several behaviours rely on the selected device: the EDID dump, the standby test and the slider writes. Yet most of their tests never leave device 0. A form that ignored cbDevices and always used Form1.Displays[0] would pass much of the current suite.

Take the EDID dump first. EdidGetDumpsItAgain clears lbEDID, clicks bkGetEDID and expects LcdRow0 back. A CRT dump appears only as a side effect of choosing the device. A bkGetEDID handler that read the first display would go unnoticed. I want a case that selects the CRT, clears the list and clicks Get, and then expects CrtRow0 in row 0. Because CrtRow0 and LcdRow0 differ only in bytes 8 to 11 ("46 53 70 01" against "63 3A 2B 1A"), the comparison catches the wrong monitor at once.

In the same case I want to pin down the row format more firmly than two sample rows do. Each row is the two-digit hex offset, a colon and a space, then 16 bytes each followed by a space. That is 4 + 16 × 3 = 52 characters, which LcdRow0 confirms. Row i must start with (i × 16) in two hex digits. So row 0 starts with "00: ", row 1 with "10: ", and row 7 with "70: ". This matches the existing comment about the last row starting at offset 70. A row with a missing trailing space or a three-digit offset would fail the length check.

The capabilities test reads the caps string once and compares it with LcdCaps. EdidGetDumpsItAgain already states the failure contract for the dump: after DeinitDDCHelper the read fails with "Error #70000007" and the list is left empty. The caps box should behave the same way. If it kept the old string after a failed read, the user would see capabilities for a monitor that could not be reached. I extend the caps test to shut the helper down, expect the same message from Ui.Modal, and expect mmCapabilites to be empty. I considered a CRT caps comparison instead. But nothing in the file states the CRT's caps string, and I will not invent its contents.

The standby test is the clearest gap. It samples Form1.Displays[0] only, and the LCD is selected, so it cannot tell "power off the selected monitor" from "power off every monitor" or "power off monitor 0". The new case selects the CRT first. The watcher thread then samples both displays 2.5 seconds in. The CRT must read POWER_OFF, the LCD must still read POWER_ON, and after the click the CRT must be back at POWER_ON. I keep the watcher pattern exactly as the existing test has it: a thread that sleeps and then calls GetMonitorPowerMode into captured locals, started inside the Ui.Modal action. The timing argument is therefore the same one the suite already accepts. I leave out the Stopwatch duration check, because the existing test already covers the five seconds.

Slider writes raise two separate questions. The first is whether a write stays with its monitor. Today Settings2ShowsEachValueAndASliderWritesIt moves brightness to 30 and reads it back from Displays[0], but nothing shows the CRT is untouched. ChoosingADeviceReloadsTheShownTabAndTheOtherWhenShown shows the stored values are 50 on the CRT and 60 on the LCD. So the new case can start from known ground. It sets LCD brightness to 30, switches to the CRT and expects "50". It writes 40 there, switches back and expects "30" in the label and 30 on the slider. It then reads both displays through GetMonitorBrightness, expecting 30 and 40. I choose 40 rather than something above 50 because the CRT's brightness maximum is not stated. The CRT's red gain maximum is 255, so ranges differ between the monitors, and I do not want the case to depend on an unstated range.

The second question is whether every slider writes, not only brightness. Settings2ShowsEachValueAndASliderWritesIt proves it for brightness. ARefusedSliderWriteShowsTheErrorAndKeepsTheValue touches contrast only on the failure path. The restore tests move red and blue gain but then reset them, so they never show the written value coming back. The new case sets brightness 35, contrast 45, red gain 55 and blue gain 65. The labels should follow immediately. Then it refreshes, which the restore tests note reloads values from the monitor. After the refresh the four labels must again read "35", "45", "55" and "65", and the four sliders must hold those numbers. Green gain, which the case never touches, must keep its stored "50". The file never drives a green slider, so I check green only through its label.

The options dialog has the most arithmetic. The current test clamps 500 to 1000, 20000 to 10000, 400000 to 100000 and 0 to 1. It also refuses an empty field and "x". What it never shows is that the range ends themselves pass unchanged. An off-by-one clamp, say treating 1000 as out of range and bumping it to 1001, or a strict less-than on 10000, would slip through. The new case enters 1000 and 10000 and expects them stored as entered, then 100000 and 1 in a second round.

Before those values, the case enters "1500.5" for the frequency and expects Form3Numbers. The message itself says the fields must be whole numbers. A parser that accepted decimals, or truncated 1500.5 to 1500, would violate it, and nothing tests that today.

For the options case I borrow the pattern from LibraryOptionsCancelChangesNothing and snapshot the four options with GetLibraryOption before opening the dialog. The refused OK is then compared against that snapshot, not against assumed defaults, so the case does not depend on whether the helper is reset between tests. It also exercises rb3, which no OK path uses today: option 0 must become 3. It checks cbRaw in both directions, 1 after the first OK and 0 after the second. It also reopens the dialog and checks that it loads 3, "1000" and "10000".

Concretely, for the first round the current suite says nothing about the outcome. Under the new cases, entering "1000" and "10000" with rb3 and raw checked must give options 3, 1000, 10000 and 1. Entering "100000" and "1" with raw cleared must give 3, 100000, 1 and 0. For the slider case, brightness 35 on the LCD must survive a refresh as "35", where before only 30 had been checked.

All of this stays within what the file already drives. The controls are bkGetEDID, bkGetCaps, bkTest, bkOptions, bkRefresh, the four trackbars the file already sets, the labels it already reads, and the Form3 radio buttons, fields and OK button. The helper calls are GetMonitorBrightness, GetMonitorPowerMode, GetLibraryOption and DeinitDDCHelper, all used in the same way already. No new import is needed, because Enumerable, Thread and the TrackBar type that Windows Forms provides are all covered by existing usings.

No existing check is loosened. The only existing test I change is the capabilities test, and I only append to it. It still compares against LcdCaps before shutting the helper down. The new tests sit beside the tests on the same subject, so a reader finds the CRT dump next to the LCD dump and the slider round trip next to the first slider test.

@@ -122,6 +122,28 @@
 		}
 
 		[Fact]
+		public void ASliderWriteStaysWithItsOwnMonitor()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				f.pc.SelectedIndex = 1;
+				f.tbBrightness.Value = 30;
+				// The CRT keeps its own stored 50, and the write made there below must not reach
+				// the LCD either.
+				f.cbDevices.SelectedIndex = 1;
+				Assert.Equal("50", f.lbBrightCur.Text);
+				f.tbBrightness.Value = 40;
+				f.cbDevices.SelectedIndex = 0;
+				Assert.Equal("30", f.lbBrightCur.Text);
+				Assert.Equal(30, f.tbBrightness.Value);
+				Form1.i2c.GetMonitorBrightness(Form1.Displays[0], out int min, out int lcd, out int max);
+				Form1.i2c.GetMonitorBrightness(Form1.Displays[1], out min, out int crt, out max);
+				Assert.Equal(30, lcd);
+				Assert.Equal(40, crt);
+			}
+		}
+
+		[Fact]
 		public void EdidGetDumpsItAgain()
 		{
 			using (Form1 f = Ui.Start())
@@ -139,6 +161,23 @@
 		}
 
 		[Fact]
+		public void EdidGetDumpsTheSelectedMonitor()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				f.cbDevices.SelectedIndex = 1;
+				f.lbEDID.Items.Clear();
+				f.bkGetEDID.PerformClick();
+				Assert.Equal(8, f.lbEDID.Items.Count);
+				Assert.Equal(CrtRow0, f.lbEDID.Items[0].ToString());
+				// Row i starts with its offset i * 16 in two hex digits, and each row holds the
+				// four offset characters and 16 bytes of three characters, 52 in all.
+				Assert.All(Enumerable.Range(0, 8), i => Assert.StartsWith((i * 16).ToString("X2") + ": ", f.lbEDID.Items[i].ToString()));
+				Assert.All(f.lbEDID.Items.Cast<object>(), r => Assert.Equal(52, r.ToString().Length));
+			}
+		}
+
+		[Fact]
 		public void EdidParseShowsEveryOptionOrADash()
 		{
 			using (Form1 f = Ui.Start())
@@ -160,6 +199,11 @@
 			{
 				f.bkGetCaps.PerformClick();
 				Assert.Equal(LcdCaps, f.mmCapabilites.Text);
+				// Like the EDID dump, a failed read after Deinit gives ERROR_DRIVERNOTOPENED and is
+				// expected to leave the box empty rather than keep the old caps string.
+				Form1.i2c.DeinitDDCHelper();
+				Assert.Equal("Error #70000007", Ui.Modal(f.bkGetCaps.PerformClick));
+				Assert.Empty(f.mmCapabilites.Text);
 			}
 		}
 
@@ -269,6 +313,30 @@
 		}
 
 		[Fact]
+		public void StandbyTestActsOnTheSelectedMonitorOnly()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				f.cbDevices.SelectedIndex = 1;
+				int crtDuring = 0, lcdDuring = 0;
+				// Samples both monitors 2.5 seconds into the standby, as the test above does for
+				// the first one. Only the selected CRT may be off.
+				var watch = new Thread(() =>
+				{
+					Thread.Sleep(2500);
+					Form1.i2c.GetMonitorPowerMode(Form1.Displays[1], out crtDuring);
+					Form1.i2c.GetMonitorPowerMode(Form1.Displays[0], out lcdDuring);
+				});
+				Assert.Equal("This test will set standby mode for 5 seconds.", Ui.Modal(() => { watch.Start(); f.bkTest.PerformClick(); }));
+				watch.Join();
+				Assert.Equal(Form1.POWER_OFF, crtDuring);
+				Assert.Equal(Form1.POWER_ON, lcdDuring);
+				Form1.i2c.GetMonitorPowerMode(Form1.Displays[1], out int after);
+				Assert.Equal(Form1.POWER_ON, after);
+			}
+		}
+
+		[Fact]
 		public void Settings2ShowsEachValueAndASliderWritesIt()
 		{
 			using (Form1 f = Ui.Start())
@@ -281,6 +349,29 @@
 				Assert.Equal("30", f.lbBrightCur.Text);
 				Form1.i2c.GetMonitorBrightness(Form1.Displays[0], out int min, out int cur, out int max);
 				Assert.Equal(30, cur);
+			}
+		}
+
+		[Fact]
+		public void EverySliderWritesAndARefreshReadsItBack()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				f.pc.SelectedIndex = 1;
+				f.tbBrightness.Value = 35;
+				f.tbContrast.Value = 45;
+				f.tbRedGain.Value = 55;
+				f.tbBlueGain.Value = 65;
+				Label[] shown = { f.lbBrightCur, f.lbContrastCur, f.lbRedGainCur, f.lbBlueGainCur };
+				Assert.Equal(new[] { "35", "45", "55", "65" }, shown.Select(l => l.Text));
+				// Refresh reloads every value from the monitor, so these show what each slider
+				// wrote. Green gain was never moved and keeps its stored 50.
+				f.pc.SelectedIndex = 0;
+				f.bkRefresh.PerformClick();
+				f.pc.SelectedIndex = 1;
+				Assert.Equal(new[] { "35", "45", "55", "65" }, shown.Select(l => l.Text));
+				Assert.Equal(new[] { 35, 45, 55, 65 }, new[] { f.tbBrightness, f.tbContrast, f.tbRedGain, f.tbBlueGain }.Select(t => t.Value));
+				Assert.Equal("50", f.lbGreenGainCur.Text);
 			}
 		}
 
@@ -378,6 +469,45 @@
 		}
 
 		[Fact]
+		public void LibraryOptionsKeepTheRangeEndsAndRefuseFractions()
+		{
+			using (Form1 f = Ui.Start())
+			{
+				int[] before = Enumerable.Range(0, 4).Select(Form1.i2c.GetLibraryOption).ToArray();
+				Ui.Modal(f.bkOptions.PerformClick, w =>
+				{
+					Form3 o = (Form3)w;
+					o.rb3.Checked = true;
+					o.cbRaw.Checked = true;
+					// A fraction is not a whole number, so it is refused before any option is
+					// written.
+					o.edFreq.Text = "1500.5";
+					o.edTimeout.Text = "100";
+					Assert.Equal(Form3Numbers, Ui.Modal(o.bkOK.PerformClick));
+					Assert.Equal(before, Enumerable.Range(0, 4).Select(Form1.i2c.GetLibraryOption));
+					// The lower frequency end and the upper timeout end lie inside their ranges and
+					// must be stored as entered.
+					o.edFreq.Text = "1000";
+					o.edTimeout.Text = "10000";
+					o.bkOK.PerformClick();
+				});
+				Assert.Equal(new[] { 3, 1000, 10000, 1 }, Enumerable.Range(0, 4).Select(Form1.i2c.GetLibraryOption));
+				Ui.Modal(f.bkOptions.PerformClick, w =>
+				{
+					Form3 o = (Form3)w;
+					Assert.True(o.rb3.Checked);
+					Assert.Equal("1000", o.edFreq.Text);
+					Assert.Equal("10000", o.edTimeout.Text);
+					o.cbRaw.Checked = false;
+					o.edFreq.Text = "100000";
+					o.edTimeout.Text = "1";
+					o.bkOK.PerformClick();
+				});
+				Assert.Equal(new[] { 3, 100000, 1, 0 }, Enumerable.Range(0, 4).Select(Form1.i2c.GetLibraryOption));
+			}
+		}
+
+		[Fact]
 		public void LibraryOptionsCancelChangesNothing()
 		{
 			using (Form1 f = Ui.Start())
